The custom-provider bounds boxes accept almost anything. The bounds are saved whenever left differs from right and top differs from bottom. A top of 95, a top below its bottom, or a longitude past 180 all go through without complaint. A blank box alongside three filled ones makes the save throw, because the blank box counts as 0 when the area is judged but is then parsed again. Toggling the bounds check box also throws away whatever was typed.

Users should see at once which bound is unusable, and they should not be able to accept the dialog while visible bounds cannot be saved. Only valid bounds should ever reach the provider list.

Today the decision to save bounds rests entirely on IsAreaDefined. It treats a blank or whitespace box as 0 and runs double.TryParse on the others. It answers true when every non-blank box parses and the area is not degenerate, meaning dLeft != dRight and dTop != dBottom. Nothing checks whether a latitude lies within ninety degrees or a longitude within one hundred and eighty. Nothing checks which edge is which either, so a top below its bottom counts as a perfectly good area.

GetData then calls UpdateCurrentMapProvider with double.Parse on the raw text of all four boxes. That is where the blank-box case breaks. Take left blank, right 20, top 50 and bottom 40. IsAreaDefined reads left as 0 and sees 0 != 20 and 50 != 40, so it returns true. GetData then runs double.Parse on an empty string and throws a FormatException in the middle of a commit. A commit runs on every list selection and on every keystroke in the key, name and URL boxes, so this exception can surface from ordinary editing. The comment above GetData claims double.Parse only ever sees numbers, and that claim is false for exactly this case.

The second example is bounds that are typed in the wrong order: left -10, right 20, top 40, bottom 50. IsAreaDefined returns true and the inverted rectangle is stored. Later it goes back to the caller through GetProviderHandler. A top of 95 with a bottom of 40 is stored the same way.

There is also no feedback while typing. The bounds boxes have no TextChanged handler of their own. The accept button is decided only at the end of PutData, from the typed key and the name/URL status, and the bounds play no part in it. A user can type nonsense into a visible bounds group, press accept, and never learn that the bounds were dropped or mangled. Separately, CheckBoxUserDefinedBounds_CheckedChanged only calls PutData. Its own comment admits that checking the box refills the bounds from stored info and discards anything typed since the last commit.

I want a single definition of usable bounds that both saving and marking rely on. Reading one box becomes a small static helper. It treats blank text as 0, exactly as before, and returns false when the text does not parse in the current culture or falls outside plus or minus a limit. The limits are 90 for latitudes and 180 for longitudes. A parsed NaN fails the range comparisons, so it is rejected without a special case.

IsAreaDefined becomes TryGetArea. It returns the four values it read through out parameters, and GetData saves those values directly instead of parsing the text a second time. That removes the FormatException for good. TryGetArea keeps the old requirement that the current provider be customizable. It replaces the two inequality checks with ordering checks: top must be greater than bottom and right greater than left. Those checks already imply the old non-degenerate condition. When TryGetArea says no, GetData falls back to the three-argument UpdateCurrentMapProvider as before. The comment above GetData is rewritten, because it described the double.Parse path that is going away.

I considered relaxing the longitude ordering so that a right edge west of the left edge could mean an area crossing the antimeridian. The old check never supported that meaning, though. Nothing in the bounds handling here hints that such an area is understood downstream, so I keep the plain ordering.

For feedback I use the box background rather than a message. Every visible string in this form comes from Resources, and adding a localized message would need new resource entries. A tinted background says "this one" without any text. The constructor records TextBoxTop's own BackColor as the valid colour. The invalid colour is a fixed light red.

ShowBoundsValidity marks each box that stands in the way. A box is marked when it cannot be read or is out of range, or when it reads fine but does not lie beyond its opposite edge. The ordering is judged only when both boxes of a pair read, so an unreadable top does not also drag a sound bottom into the red. There is one deliberate exception: all four at 0 means no area. That is what PutData shows for a custom provider that has never had bounds. Marking it would turn the group red the moment the box is checked. In that case nothing is marked and the method reports the bounds as fine. TryGetArea still returns false for it, because 0 > 0 fails, so no zero rectangle is ever saved.

The accept logic moves out of PutData into UpdateAcceptButton so that the new bounds handler can rerun it. Its existing rules stay as they are: a typed key enables accept, and a custom provider with name and URL both empty or both filled enables it and records m_iCustomProvidersStatus. One rule is added at the end. If the provider is custom, the check box is checked, and the bounds are not valid, accept is disabled even when the key or name/URL would have enabled it. I deliberately use the check box state instead of GroupBoxArea.Visible, because Visible also depends on the parent being shown. The doc of m_bKeysChanged currently says the key enables accept even if nothing else qualifies, and I amend it to mention this exception.

The new TextBoxBounds_TextChanged handler does not commit. A commit ends in PutData, which rewrites the bounds from stored info, so a half-typed "-" or "4," would be overwritten while the user is typing. The handler only re-marks the boxes and refreshes accept. The valid values reach the provider on the next real commit, which is a selection change, another box's edit, accept, or a toggle of the check box. Like the other handlers, it waits for m_bFirstEditOccurred, and I update that field's comment, which speaks of "the three" handlers.

The handlers are attached once in the constructor and included in EnableTextChangedEvents. Because of that, PutData's false/true pair detaches them while it writes. For this to work, the four bounds writes in PutData move up: they now happen after bCustomProvider is computed and before the handlers come back, instead of after. That way four separate writes do not trigger four intermediate re-markings. PutData still ends with one call to UpdateAcceptButton, which marks from the final text. Since the bounds handlers are attached first in the constructor, the first false in PutData removes them and the true re-adds them, so the pairs stay balanced and nothing runs twice.

The check-box handler now runs GetData before PutData. Bounds typed before the toggle are kept whenever TryGetArea accepts them. Bounds it rejects are replaced by the stored ones, which is the old behaviour for that case. GetData still does nothing while m_iCurrentProvider is negative.

With the new lines, the first example (left blank, right 20, top 50, bottom 40) saves bounds 50, 0, 40, 20 with no exception. The second example (top 40, bottom 50) saves no bounds, marks top and bottom, and keeps accept disabled while the group shows. Left -10, right 20, top 50, bottom 40 saves exactly as before. For the public surface, SetMapProviderHandler and GetProviderHandler keep their signatures. What GetProviderHandler returns differs in that out-of-range or inverted bounds no longer reach it, while bounds beside a blank box or typed before a check-box toggle now do.

A test should pin four things. Inverted bounds and a top of 95 leave the stored bounds unchanged. A single blank bounds box saves as 0 instead of throwing. All-zero bounds are neither marked nor saved. Accept stays disabled while checked bounds are invalid, even with a key typed.

@@ -4,9 +4,12 @@
  * and GetProviderHandler after it closes. Selecting a list entry or editing a text box runs
  * CommitChanges: GetData saves the boxes into the provider that was current, the current provider
  * switches to the selection, and PutData redraws the boxes from it. PutData detaches the
- * TextChanged handlers while it writes, so its own assignments do not commit again.
+ * TextChanged handlers while it writes, so its own assignments do not commit again. The four
+ * bounds boxes are checked as they change: a value that cannot be saved is marked, and while the
+ * bounds show it keeps the accept button disabled.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Text.RegularExpressions;
 using Valdetra.LiveMap.Core;
@@ -24,19 +27,36 @@
         public const int iMinimumActivationKeyLength = 18;
         /// <summary>
         /// True while the key box holds text after the last key release in it. PutData enables the
-        /// accept button when it is set, even if nothing else qualifies.
+        /// accept button when it is set, unless the bounds show and cannot be saved.
         /// </summary>
         public bool m_bKeysChanged;
         /// <summary>
-        /// Blocks the three TextChanged handlers until the user has selected a list entry or
-        /// pressed a key in the name or URL box. Until then, text changes are not filtered or
+        /// Blocks the TextChanged handlers until the user has selected a list entry or pressed a
+        /// key in the name or URL box. Until then, text changes are not filtered, marked or
         /// committed.
         /// </summary>
         private bool m_bFirstEditOccurred;
         private MapProviderHandler m_oMapProviderHandler;
+        /// <summary>
+        /// Latitude bounds must lie within plus or minus dMaximumLatitude and longitude bounds
+        /// within plus or minus dMaximumLongitude, in degrees.
+        /// </summary>
+        private const double dMaximumLatitude = 90.0d;
+        private const double dMaximumLongitude = 180.0d;
+        /// <summary>
+        /// Background of a bounds box whose value cannot be saved. The box's own background,
+        /// taken when the form is built, comes back once the value is usable again.
+        /// </summary>
+        private static readonly Color m_oInvalidBoundsBackColor = Color.MistyRose;
+        private Color m_oValidBoundsBackColor;
         public MapProviderEditForm()
         {
             InitializeComponent();
+            m_oValidBoundsBackColor = TextBoxTop.BackColor;
+            TextBoxTop.TextChanged += new EventHandler(TextBoxBounds_TextChanged);
+            TextBoxLeft.TextChanged += new EventHandler(TextBoxBounds_TextChanged);
+            TextBoxBottom.TextChanged += new EventHandler(TextBoxBounds_TextChanged);
+            TextBoxRight.TextChanged += new EventHandler(TextBoxBounds_TextChanged);
         }
 
         /// <summary>
@@ -132,7 +152,8 @@
         /// <summary>
         /// Used in false/true pairs around programmatic writes in PutData. Removing a new delegate
         /// works because delegates compare equal by target and method. Adding while already
-        /// attached would make each handler run twice per change.
+        /// attached would make each handler run twice per change. The bounds handlers are first
+        /// attached in the constructor, so each pair leaves them attached exactly once.
         /// </summary>
         private void EnableTextChangedEvents(bool bEnable)
         {
@@ -141,12 +162,20 @@
                 TextBoxProviderKey.TextChanged += new EventHandler(TextBoxCurrentProviderKey_TextChanged);
                 TextBoxCustomName.TextChanged += new EventHandler(TextBoxCustomName_TextChanged);
                 TextBoxCustomUrl.TextChanged += new EventHandler(TextBoxCustomUrl_TextChanged);
+                TextBoxTop.TextChanged += new EventHandler(TextBoxBounds_TextChanged);
+                TextBoxLeft.TextChanged += new EventHandler(TextBoxBounds_TextChanged);
+                TextBoxBottom.TextChanged += new EventHandler(TextBoxBounds_TextChanged);
+                TextBoxRight.TextChanged += new EventHandler(TextBoxBounds_TextChanged);
             }
             else
             {
                 TextBoxProviderKey.TextChanged -= new EventHandler(TextBoxCurrentProviderKey_TextChanged);
                 TextBoxCustomName.TextChanged -= new EventHandler(TextBoxCustomName_TextChanged);
                 TextBoxCustomUrl.TextChanged -= new EventHandler(TextBoxCustomUrl_TextChanged);
+                TextBoxTop.TextChanged -= new EventHandler(TextBoxBounds_TextChanged);
+                TextBoxLeft.TextChanged -= new EventHandler(TextBoxBounds_TextChanged);
+                TextBoxBottom.TextChanged -= new EventHandler(TextBoxBounds_TextChanged);
+                TextBoxRight.TextChanged -= new EventHandler(TextBoxBounds_TextChanged);
             }
         }
 
@@ -258,6 +287,19 @@
         }
 
         /// <summary>
+        /// Re-marks the bounds boxes and refreshes the accept button while a bound is typed. It
+        /// does not commit, so a half-typed value such as "-" is not redrawn from stored info;
+        /// GetData saves valid bounds on the next commit.
+        /// </summary>
+        private void TextBoxBounds_TextChanged(object sender, EventArgs e)
+        {
+            if (m_bFirstEditOccurred && m_oMapProviderHandler != null)
+            {
+                UpdateAcceptButton(m_oMapProviderHandler.IsCurrentProviderCustomizable());
+            }
+        }
+
+        /// <summary>
         /// The order matters. GetData writes the boxes into the provider that is still current,
         /// then the current provider is switched, then PutData shows the new one. Switching first
         /// would write the old provider's text into the new one. A list item must be selected,
@@ -305,8 +347,9 @@
 
         /// <summary>
         /// Does nothing while m_iCurrentProvider is negative, which covers the first selection.
-        /// IsAreaDefined decides whether the four bounds are saved; it is false while a bounds box
-        /// holds non-numeric text, so double.Parse here only reads numbers (current culture).
+        /// The four bounds are saved only when TryGetArea reads them as a usable area, and the
+        /// values it read are the ones saved, so a blank box goes in as 0 instead of being parsed
+        /// again. Otherwise only name, URL and key are saved.
         /// </summary>
         private void GetData()
         {
@@ -314,11 +357,11 @@
             {
                 // Get the current map provider's information and update locally
                 m_oMapProviderHandler.CurrentMapProviderInfo();
-                if (IsAreaDefined() == true)
+                double dTop, dLeft, dBottom, dRight;
+                if (TryGetArea(out dTop, out dLeft, out dBottom, out dRight))
                 {
                     m_oMapProviderHandler.UpdateCurrentMapProvider(TextBoxCustomName.Text, TextBoxCustomUrl.Text, TextBoxProviderKey.Text,
-                        double.Parse(TextBoxTop.Text), double.Parse(TextBoxLeft.Text),
-                        double.Parse(TextBoxBottom.Text), double.Parse(TextBoxRight.Text));
+                        dTop, dLeft, dBottom, dRight);
                 }
                 else
                 {
@@ -376,10 +419,20 @@
                 {
                     TextBoxActivationComment.Text = string.Format(Resources.LiveMapsForm_MapProviderEdit_ActivationCommentBase, sActivation, sService);
                 }
+                bool bCustomProvider = m_oMapProviderHandler.IsCurrentProviderCustomizable();
+                // The bounds boxes hold the custom provider's own bounds whether or not the group
+                // shows, since GetData reads them shown or hidden. They are written with
+                // current-culture formatting, which TryGetArea reads back, before the handlers
+                // come back, so the four writes do not re-mark the boxes one at a time.
+                if (bCustomProvider)
+                {
+                    TextBoxLeft.Text = string.Format("{0}", info.dLeft);
+                    TextBoxRight.Text = string.Format("{0}", info.dRight);
+                    TextBoxTop.Text = string.Format("{0}", info.dTop);
+                    TextBoxBottom.Text = string.Format("{0}", info.dBottom);
+                }
                 EnableTextChangedEvents(true);
 
-
-                bool bCustomProvider = m_oMapProviderHandler.IsCurrentProviderCustomizable();
                 // The key box is enabled only for non-custom providers, and never for Usgs or
                 // MapTiler.
                 TextBoxProviderKey.Enabled = !bCustomProvider;
@@ -394,40 +447,43 @@
                 ButtonAuthorizationAssist.Visible = bCustomProvider;
 
                 CheckBoxUserDefinedBounds.Visible = bCustomProvider;
-                // The bounds group shows only for a custom provider with the box checked, but
-                // its boxes hold the custom provider's own bounds either way, since GetData reads
-                // them shown or hidden. The bounds are written with current-culture formatting,
-                // which GetData's double.Parse reads back.
+                // The bounds group shows only for a custom provider with the box checked.
                 GroupBoxArea.Visible = (bCustomProvider && CheckBoxUserDefinedBounds.Checked);
-                if (bCustomProvider)
-                {
-                    TextBoxLeft.Text = string.Format("{0}", info.dLeft);
-                    TextBoxRight.Text = string.Format("{0}", info.dRight);
-                    TextBoxTop.Text = string.Format("{0}", info.dTop);
-                    TextBoxBottom.Text = string.Format("{0}", info.dBottom);
-                }
-
-                // Accept is enabled when a key has been typed, or, for a custom provider, when
-                // name and URL are both empty or both filled. A name without a URL, for example,
-                // leaves it disabled unless a key was typed.
-                if (ButtonAccept.Visible == true)
-                {
-                    ButtonAccept.Enabled = false;
-                    if (m_bKeysChanged)
+                UpdateAcceptButton(bCustomProvider);
+            }
+        }
+
+        /// <summary>
+        /// Marks the bounds boxes and sets the accept button. Accept is enabled when a key has been
+        /// typed, or, for a custom provider, when name and URL are both empty or both filled. A
+        /// name without a URL, for example, leaves it disabled unless a key was typed. Checked
+        /// bounds that cannot be saved keep it disabled even then.
+        /// </summary>
+        private void UpdateAcceptButton(bool bCustomProvider)
+        {
+            bool bBoundsValid = ShowBoundsValidity();
+            if (ButtonAccept.Visible == true)
+            {
+                ButtonAccept.Enabled = false;
+                if (m_bKeysChanged)
+                {
+                    ButtonAccept.Enabled = true;
+                }
+
+                if (bCustomProvider == true)
+                {
+                    int istatus = GetCustomProviderInfoStatus();
+                    if (istatus == 0 ||
+                        istatus == 2)
                     {
+                        m_iCustomProvidersStatus = istatus;
                         ButtonAccept.Enabled = true;
                     }
-
-                    if (bCustomProvider == true)
-                    {
-                        int istatus = GetCustomProviderInfoStatus();
-                        if (istatus == 0 ||
-                            istatus == 2)
-                        {
-                            m_iCustomProvidersStatus = istatus;
-                            ButtonAccept.Enabled = true;
-                        }
-                    }
+                }
+
+                if (bCustomProvider && CheckBoxUserDefinedBounds.Checked && !bBoundsValid)
+                {
+                    ButtonAccept.Enabled = false;
                 }
             }
         }
@@ -490,50 +546,77 @@
         }
 
         /// <summary>
-        /// Blank boxes count as 0, and a box with non-numeric text leaves the area undefined. The
-        /// area is defined only when left differs from right and top differs from bottom. For
-        /// example, left -10, right 20, top 50 and bottom 40 gives true, while top 45 and bottom
-        /// 45 gives false. The boxes are read even while the group is hidden.
-        /// </summary>
-        private bool IsAreaDefined()
-        {
-            bool bAreaDefined = false;
-            bool bNumbers = true;
-            if (m_oMapProviderHandler != null && m_oMapProviderHandler.IsCurrentProviderCustomizable())
-            {
-                double dLeft = 0.0d;
-                if (!string.IsNullOrWhiteSpace(TextBoxLeft.Text) && !string.IsNullOrEmpty(TextBoxLeft.Text))
-                {
-                    bNumbers &= double.TryParse(TextBoxLeft.Text, out dLeft);
-                }
-                double dRight = 0.0d;
-                if (!string.IsNullOrWhiteSpace(TextBoxRight.Text) && !string.IsNullOrEmpty(TextBoxRight.Text))
-                {
-                    bNumbers &= double.TryParse(TextBoxRight.Text, out dRight);
-                }
-                double dTop = 0.0d;
-                if (!string.IsNullOrWhiteSpace(TextBoxTop.Text) && !string.IsNullOrEmpty(TextBoxTop.Text))
-                {
-                    bNumbers &= double.TryParse(TextBoxTop.Text, out dTop);
-                }
-                double dBottom = 0.0d;
-                if (!string.IsNullOrWhiteSpace(TextBoxBottom.Text) && !string.IsNullOrEmpty(TextBoxBottom.Text))
-                {
-                    bNumbers &= double.TryParse(TextBoxBottom.Text, out dBottom);
-                }
-
-                bAreaDefined = (bNumbers && dLeft != dRight && dTop != dBottom);
-            }
-
-            return bAreaDefined;
-        }
-
-        /// <summary>
-        /// Only redraws and does not run GetData first. Checking the box therefore refills the
-        /// bounds from stored info, replacing values typed since the last commit.
+        /// Reads one bounds box in the current culture. Blank text counts as 0. Returns false when
+        /// the text is not a number or lies outside -dLimit..dLimit, so "NaN" fails as well.
+        /// </summary>
+        private static bool TryReadBound(TextBox box, double dLimit, out double dValue)
+        {
+            dValue = 0.0d;
+            if (string.IsNullOrWhiteSpace(box.Text))
+            {
+                return true;
+            }
+            return double.TryParse(box.Text, out dValue) && dValue >= -dLimit && dValue <= dLimit;
+        }
+
+        /// <summary>
+        /// Reads the four bounds boxes, even while the group is hidden. True only for a custom
+        /// provider whose bounds all read and lie in range, with top above bottom and right east
+        /// of left. For example, left -10, right 20, top 50 and bottom 40 gives true, while top 40
+        /// and bottom 50, top 45 and bottom 45, or top 95 gives false, as do four zeros.
+        /// </summary>
+        private bool TryGetArea(out double dTop, out double dLeft, out double dBottom, out double dRight)
+        {
+            dTop = 0.0d;
+            dLeft = 0.0d;
+            dBottom = 0.0d;
+            dRight = 0.0d;
+            if (m_oMapProviderHandler == null || !m_oMapProviderHandler.IsCurrentProviderCustomizable())
+            {
+                return false;
+            }
+            return TryReadBound(TextBoxTop, dMaximumLatitude, out dTop) &&
+                TryReadBound(TextBoxLeft, dMaximumLongitude, out dLeft) &&
+                TryReadBound(TextBoxBottom, dMaximumLatitude, out dBottom) &&
+                TryReadBound(TextBoxRight, dMaximumLongitude, out dRight) &&
+                dTop > dBottom && dRight > dLeft;
+        }
+
+        /// <summary>
+        /// Marks each bounds box that is unreadable or out of range, or that reads but does not
+        /// lie beyond its opposite edge, and returns true when none is marked. Four zeros mean no
+        /// area: nothing is marked, and TryGetArea still does not save them.
+        /// </summary>
+        private bool ShowBoundsValidity()
+        {
+            double dTop, dLeft, dBottom, dRight;
+            bool bTop = TryReadBound(TextBoxTop, dMaximumLatitude, out dTop);
+            bool bLeft = TryReadBound(TextBoxLeft, dMaximumLongitude, out dLeft);
+            bool bBottom = TryReadBound(TextBoxBottom, dMaximumLatitude, out dBottom);
+            bool bRight = TryReadBound(TextBoxRight, dMaximumLongitude, out dRight);
+            bool bNoArea = bTop && bLeft && bBottom && bRight &&
+                dTop == 0.0d && dLeft == 0.0d && dBottom == 0.0d && dRight == 0.0d;
+            bool bLatitudesOrdered = bNoArea || !(bTop && bBottom) || dTop > dBottom;
+            bool bLongitudesOrdered = bNoArea || !(bLeft && bRight) || dRight > dLeft;
+            MarkBoundsBox(TextBoxTop, bTop && bLatitudesOrdered);
+            MarkBoundsBox(TextBoxBottom, bBottom && bLatitudesOrdered);
+            MarkBoundsBox(TextBoxLeft, bLeft && bLongitudesOrdered);
+            MarkBoundsBox(TextBoxRight, bRight && bLongitudesOrdered);
+            return bTop && bLeft && bBottom && bRight && bLatitudesOrdered && bLongitudesOrdered;
+        }
+
+        private void MarkBoundsBox(TextBox box, bool bValid)
+        {
+            box.BackColor = bValid ? m_oValidBoundsBackColor : m_oInvalidBoundsBackColor;
+        }
+
+        /// <summary>
+        /// Saves the boxes before redrawing, so bounds typed before the box is toggled are kept
+        /// when TryGetArea accepts them. Bounds it rejects are replaced by the stored ones.
         /// </summary>
         private void CheckBoxUserDefinedBounds_CheckedChanged(object sender, EventArgs e)
         {
+            GetData();
             PutData();
         }
     }
